The gateway LED states can only be read and written as bare numbers, so every user of them has to know that 0 means on, 1 off and 2 flash. A number above 3 written for one LED also spills out of its own bits: for red it alters the green LED, and with it the mode icon.

Gateways should offer each LED's state by name, and let both be set together by name in one step, refusing a meaningless state without changing anything. The numeric members stay, but an oversized number must keep only its low two bits and never touch the other LED.

LEDMode packs two LEDs into one word, with green in bits 3 and 2 and red in bits 1 and 0. The meaning of the numbers, 0 for on, 1 for off and 2 for flash, exists only in a remark above the property. Nothing in the type system carries it, so code that wants to know whether the green LED flashes compares with a literal. ModeIcon does exactly that with 0x002 and needs a comment pointing back at the remark to explain itself.

The second weakness is in the two setters. Each one clears its own field properly and then adds the incoming value without limiting it to two bits. The green setter shifts the value by two and adds it to the red bits, so anything above 3 lands above bit 3. The red setter adds the value straight to the green bits, which is worse, because the first bits it overflows into belong to the green LED.

Take LEDMode 0x9, which is green 2 and red 1. Writing 5 to RedLedMode today computes 0x8 + 5 = 0xD. Red then reads 1, which is the low two bits of 5, but green now reads 3, a value the remark does not define. ModeIcon no longer sees 2 and switches from Flywire to Teachin, although nobody touched the green LED. With the value limited to its field the same write gives 0x9 again: red 1, green still 2, and the icon stays Flywire.

Green has the milder form. From 0x9, writing 5 to GreenLedMode today computes 1 + 20 = 0x15. Green reads 1 and red reads 1, so both LEDs look fine, yet the word carries a stray bit 4. With the limit in place the result is 0x5, which reads the same through both properties and has no leftover. That matters because the word itself is one of the detail values being compared: the derived CANGateway calls the base SameValue from its own, so two gateways with equal LEDs could otherwise count as different.

I consider throwing from the numeric setters instead, and decide against it. They are existing public members, and the values probably come from device data in at least some places, where a new exception could interrupt a read that works today. Keeping the low two bits also preserves what the written LED already reads back: 5 reads as 1 before and after. Only the damage outside the field disappears. For values 0 to 3 the stored word is identical to today's.

For the names I want an enum whose numbers equal the stored ones, so reading is a plain cast of the existing numeric property and no mapping table can drift. It has to sit beside the class and not inside it, because the class is generic: a nested enum would be a separate type for every type argument, and callers would have to spell out the gateway type just to say that an LED is off.

A 2-bit field can also hold 3, which has no documented meaning. LEDMode can be assigned as a whole word by derived classes, and the numeric setters accept 3, so a reader can meet it. I give it the name Undefined instead of throwing on read or folding it into Off. Throwing from a property getter would be unpleasant for display code, and folding would hide an odd value that somebody may want to notice.

The named readers are get-only and sit next to the numeric ones. For writing I prefer one method that takes both states over two more setters. Going from 0x9 to green off and red flash through the numeric properties passes through 0x5, where both LEDs read as off, before it reaches 0x6. Anyone who looks at the object between the two assignments sees a combination that was never intended. A single assignment goes straight from 0x9 to 0x6. This is not a locking scheme, only the removal of an intermediate value.

That method is new, so it can be strict without breaking anybody. It accepts on, off and flash, and raises ArgumentOutOfRangeException for Undefined or for any other number cast to the enum. Both arguments are checked before the word is assigned, so a valid green combined with a bad red leaves LEDMode as it was. The exception names the offending parameter and carries its value, which is enough to find the faulty call.

The numeric setters and the new method should not each have their own bit arithmetic, since that is how the missing limit came to exist twice. One small private function builds the word from a green and a red number and masks both. The mask and the shift become private constants, used by the getters too. Each setter passes its new value together with the other LED's current field. Bits above 3 are still dropped on every write, as the existing green comment describes, so that behaviour does not shift either.

Some things move along with this. The comments on the setters that describe adding an unmasked value become false and need rewording, and the file header should mention the named access. ModeIcon can test the named green state; since Flash is 2, the condition selects the same icon for every word. The public types of GreenLedMode and RedLedMode stay UInt16, because the class implements ILedFlash and that interface probably declares them.

A test needs a small concrete subclass or CANGateway. It should pin that all four field values round-trip through each numeric setter with the other LED unchanged, that red 5 on 0x9 keeps 0x9 and the Flywire icon, and that green 5 gives 0x5. For the named side it should check 0x6 for green off and red flash, Undefined on reading 3, and an unchanged LEDMode after a refused call with the bad state in either position. A fresh gateway has LEDMode 0 and therefore reads as on for both LEDs; that is already so numerically, and I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Provides a shared base for gateway data objects, holding hardware, software and bootloader
  * versions, a controller error, DC voltage, power and current, LED mode and an error text. LEDMode
- * packs two 2-bit fields, and GreenLedMode and RedLedMode read or replace one field while keeping
- * the other. The protected Clone and SameValue cover exactly these detail values, and derived
+ * packs two 2-bit fields, and GreenLedMode and RedLedMode read or replace one field as a number
+ * while keeping the other. GreenLedState and RedLedState give the same fields by name, and
+ * SetLedStates replaces both in one step.
+ * The protected Clone and SameValue cover exactly these detail values, and derived
  * classes call them before handling their own fields. ModeIcon is derived from the green LED mode,
  * and the count properties are always null.
  */
@@ -12,6 +14,18 @@
 
 namespace Pridenia.PBS.Core.ObjectModel
 {
+    /// <summary>
+    /// State of one gateway LED; the numbers are the values stored in its LEDMode field.
+    /// </summary>
+    public enum GatewayLedState
+    {
+        On = 0,
+        Off = 1,
+        Flash = 2,
+        // Fits into the 2-bit field but has no meaning; it can be read, but not set by name.
+        Undefined = 3
+    }
+
     public abstract class GatewayDetailInfo<T> : ObjectBase<T>, ILedFlash where T : ObjectBase, new()
     {
         public UInt16 HwVersion { get; set; }
@@ -23,6 +37,11 @@
         public UInt16 VoltageDC { get; set; }
         public UInt16 PowerDC { get; set; }
         public UInt16 CurrentDC { get; set; }
+
+        // Each LED has a 2-bit field in LEDMode; the green one lies above the red one.
+        private const int LedFieldMask = 0x03;
+        private const int GreenLedShift = 2;
+
         /// <remarks>
         /// Bit3,2: Green LED mode;   Bit1,0: Red LED mode (0 .. On ; 1 .. Off; 2 .. Flash)
         /// </remarks>
@@ -30,18 +49,34 @@
         public UInt16 GreenLedMode
         {
             // Takes bits 3 and 2. For example, LEDMode 0x9 (binary 1001) gives green 2 and red 1.
-            get { return (UInt16)((LEDMode & 0xc) >> 2); }
-            // Keeps only the red bits and adds the shifted value, so any bits above 3 are cleared.
-            // The value is not masked, so 5 would also set bit 4.
-            set { LEDMode = (UInt16)((LEDMode & 0x03) + (value << 2)); }
+            get { return (UInt16)((LEDMode >> GreenLedShift) & LedFieldMask); }
+            // Keeps the red field; any bits above 3 are cleared. Only the low two bits of the value
+            // are stored, so 5 is stored as 1.
+            set { LEDMode = PackLedMode(value, RedLedMode); }
         }
 
         public UInt16 RedLedMode
         {
-            get { return (UInt16)(LEDMode & 0x03); }
-            // Keeps only the green bits and adds the value. For example, LEDMode 0x9 with value 2
-            // becomes 0x8 + 2 = 0xA.
-            set { LEDMode = (UInt16)((LEDMode & 0x0C) + value); }
+            get { return (UInt16)(LEDMode & LedFieldMask); }
+            // Keeps the green field and stores the low two bits of the value. For example, LEDMode
+            // 0x9 with value 2 becomes 0xA, and with value 5 it stays 0x9.
+            set { LEDMode = PackLedMode(GreenLedMode, value); }
+        }
+
+        /// <summary>
+        /// State of the green LED by name, taken from the same field as GreenLedMode.
+        /// </summary>
+        public GatewayLedState GreenLedState
+        {
+            get { return (GatewayLedState)GreenLedMode; }
+        }
+
+        /// <summary>
+        /// State of the red LED by name, taken from the same field as RedLedMode.
+        /// </summary>
+        public GatewayLedState RedLedState
+        {
+            get { return (GatewayLedState)RedLedMode; }
         }
 
 
@@ -52,6 +87,34 @@
             // Starting with an empty string lets derived code such as CANGateway.ErrorState read
             // ErrorText.Length without a null check.
             ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets both LEDs in one step, so LEDMode never holds one new and one old state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A state is not On, Off or Flash; LEDMode is left as it was.
+        /// </exception>
+        public void SetLedStates(GatewayLedState Green, GatewayLedState Red)
+        {
+            // Both are checked before the assignment, so a bad second state changes nothing.
+            CheckLedState(Green, "Green");
+            CheckLedState(Red, "Red");
+            LEDMode = PackLedMode((int)Green, (int)Red);
+        }
+
+        private static void CheckLedState(GatewayLedState State, string ParamName)
+        {
+            if (State != GatewayLedState.On &&
+                State != GatewayLedState.Off &&
+                State != GatewayLedState.Flash)
+                throw new ArgumentOutOfRangeException(ParamName, State, "LED state must be On, Off or Flash.");
+        }
+
+        // Masks both values, so neither can reach into the field of the other LED.
+        private static UInt16 PackLedMode(int Green, int Red)
+        {
+            return (UInt16)(((Green & LedFieldMask) << GreenLedShift) | (Red & LedFieldMask));
         }
 
         /// <summary>
@@ -102,9 +165,9 @@
         {
             get
             {
-                // Green mode 2, which the remarks above list as Flash, selects the Flywire icon;
-                // every other green mode selects Teachin.
-                if (GreenLedMode == 0x002)
+                // A flashing green LED selects the Flywire icon; every other green state selects
+                // Teachin.
+                if (GreenLedState == GatewayLedState.Flash)
                     return Contract.ModeIcons.Flywire;
                 return Contract.ModeIcons.Teachin;
             }
